When preparing the makeup view goes wrong, the notice and the report can mislead. A failed body load without face data reads as merely missing a face, exceptions don't say what was being done, and a substituted body type goes unmentioned. Each should be stated plainly so failures can be diagnosed.

The preparation has three places where its outcome is hidden. With no faces, the result of LoadBodyAsync goes into ok, but the wording ignores it: what is always 顔データが無いので体だけ and the notice is always Makeup_NoFace. The face branch next to it already chooses both by ok. The catch keeps only ex.Message, although several different operations can throw inside the try. And a BodyId missing from Patterns becomes pattern 0, after which the report prints pattern 0's id as if it had been requested.

Take an empty face list and a body load that returns false. Today the report begins "NG 準備 顔データが無いので体だけ", which contradicts itself, and the screen talks only about the missing face. With the change it begins "NG 準備 顔データも体も準備できない" and the screen shows Makeup_PrepareFailed. If the load succeeds, both texts stay as they are. If RebuildBodyAsync throws an InvalidOperationException with message "x", the report text goes from "NG x" to "NG 体の組み直し：InvalidOperationException x".

For the exception I keep one catch and track the current step in a local, because separate try blocks would repeat the same notice and complicate the finally that clears _preparing. For the body type I keep the fallback, since showing some body is more useful than refusing, and only add a remark after the id. I record that remark where the lookup misses instead of comparing ids at the end, because _bodyIndex is a field and may have moved by then. A known BodyId leaves the remark empty, so an ordinary successful report reads exactly as before.

The report still opens with OK or NG and keeps its order of parts, which matters because Prepared hands the string on. Whatever awaits it probably looks only at that opening, but that still has to be checked. A test should pin down the no-face case for both results of the body load, a throw during the rebuild naming its step and type, and an unknown BodyId appearing beside the pattern actually used.

@@ -59,22 +59,30 @@
         Notice(Str.Makeup_Preparing);
         bool ok = false;
         string what;
+        string bodyNote = "";
+        // Names the work in progress, so that a caught exception can say where it came from.
+        string step = "体型の選択";
         try
         {
             int bodyIndex = BodyMeshLoader.Patterns.ToList()
                 .FindIndex(p => p.BodyId == target.BodyId);
-            // A BodyId missing from Patterns falls back to pattern 0.
+            // A BodyId missing from Patterns falls back to pattern 0, and the report says so.
             _bodyIndex = bodyIndex >= 0 ? bodyIndex : 0;
+            if (bodyIndex < 0) bodyNote = $"（指定の {target.BodyId} が無い）";
+            step = "顔の一覧";
             ReloadFaces(target.FaceId);
             if (_faces.Count == 0)
             {
+                step = "体の読み込み";
                 ok = await LoadBodyAsync(null);
-                what = "顔データが無いので体だけ";
-                Notice(Str.Makeup_NoFace);
+                what = ok ? "顔データが無いので体だけ" : "顔データも体も準備できない";
+                Notice(ok ? Str.Makeup_NoFace : Str.Makeup_PrepareFailed);
             }
             else
             {
+                step = "顔の奥行き";
                 LoadDepthFromFace(_faces[_faceIndex]);
+                step = "体の組み直し";
                 ok = await RebuildBodyAsync(true);
                 what = ok ? "体・顔・メイク" : "準備できない";
                 Notice(ok ? "" : Str.Makeup_PrepareFailed);
@@ -82,7 +90,7 @@
         }
         catch (Exception ex)
         {
-            what = "NG " + ex.Message;
+            what = $"NG {step}：{ex.GetType().Name} {ex.Message}";
             Notice(Str.Makeup_PrepareFailed);
         }
         finally { if (gen == _preparingGen) _preparing = false; }
@@ -93,7 +101,7 @@
         double sec = (double)(Stopwatch.GetTimestamp() - _prepareStart) / Stopwatch.Frequency;
         string detail = $"{(ok ? "OK" : "NG")} 準備 {what}"
             + $"・{sec:0.0} 秒"
-            + $"・体型 {BodyMeshLoader.Patterns[_bodyIndex].BodyId}"
+            + $"・体型 {BodyMeshLoader.Patterns[_bodyIndex].BodyId}{bodyNote}"
             + $"・顔 {(_faces.Count > 0 ? _faces[_faceIndex].DisplayName : "—")}"
             + $"・メイク {_displayName}"
             + $"・{ProcessMemory.Describe()}";
